The webOS tests only ever put one set on the network, pair it once and send one request at a time. Nothing checks that a second pairing of the same set issues a new key without replacing the first. Nothing checks that a key from one set is refused by another, or that every mapped app launches its own package. Nothing checks that power off and power on handle several sets in one batch and keep a missing MAC to its own request. These per-set behaviours need coverage so that regressions in key handling or batching are caught.

Each test in this file creates one FakeWebOS, all but the discovery test through PairedAsync, pairs it at most once, and drives its requests against it one at a time. The helper always calls _net.AddAsync with a fresh IP and MAC, so there is no way to say "pair this same set again". Every power test passes a one-element array to StreamPowerOffResponses or StreamPowerOnResponses and reads the result with SingleAsync. The launch test only tries AppConstants.Lanbenor. Everything the service does per set, or per request within a batch, is therefore untested.

The failure modes I care about are the ones a real home network produces. A user may re-pair a TV from a second phone. If the service or the set then treats the new key as a replacement, the first phone quietly stops working. Someone could also copy a device entry, or the stored certificate could end up on the wrong TVDevice. A launch should then be refused rather than land on a set that never issued the key. Power off and power on are offered as streams over many requests, so a batch of two must produce two responses. One bad entry, a missing MAC, must not sink the whole batch.

The smallest enabler is an optional parameter on PairedAsync, FakeWebOS? existing = null. When it is null the helper behaves exactly as today, adding a new set. When it is given, the helper runs Pair and CompletePairing against that set and returns a fresh TVDevice carrying the new key. The helper is private, so no other code depends on its signature. Every current call site passes only the service and keeps working unchanged. I prefer this to a second helper because the pairing steps, Pair, then CompletePairing with an empty code, then copying the key into DevicePairingCertificate and setting DevicePaired, stay in one place. The doc comment says the launch-failure test depends on exactly those steps.

For re-pairing, the new test pairs once, then pairs the same tv again. It asserts that the two keys differ, that ClientKeys holds two entries including both keys, and that a launch through the first TVDevice still succeeds. The existing pairing test reads one pairing as one entry in ClientKeys, so I read two entries as two pairings. I count with the LINQ Count() extension, because I only know ClientKeys as something Assert.Single accepts. Take the example concretely. Today a single pairing leaves ClientKeys with one entry equal to key. With the second call, ClientKeys should hold firstKey and secondKey, Count() gives 2, and LaunchApp(firstDevice, Lanbenor) returns Success true. If a service change ever revoked the older key, that launch would fail, and the test would show it.

Cross-set keys get their own test. I pair two separate sets and take the first set's key. I put it into the second set's TVDevice as DevicePairingCertificate, keeping DevicePaired true, and launch Lanbenor. I expect the same outcome as the existing "not-issued" case: Success false, a ResponseDetail starting with "Launch app failed", and RunningApp on the second set still null. The existing test already pins that message prefix for an unknown key. A key issued elsewhere is an unknown key from the second set's point of view, so reusing the prefix is grounded rather than guessed. I do not assert a message for the unpaired case anywhere, because its text is not pinned today and I do not want to invent one.

For apps, I iterate AppConstants.WebOsAppIds, which the file already indexes by app name. I deconstruct each pair into app and packageId, launch the app on one paired device, and assert that tv.RunningApp equals packageId after each launch. This catches a mapping where two names collapse to one package. It also catches a fake or client that ignores a launch once something is already running. The assert message includes the app name, so a failure points at the entry that broke.

The first power gap is a bad key. Today the only power failure covered is the missing MAC on power on. I add a test that pairs and then swaps the key for "not-issued", the same literal the launch test uses. It calls StreamPowerOffResponses with one request and TogglePower with another, then asserts that both fail and that tv.PowerOn is still true. I rely on the set starting powered on. The existing TurnOff test asserts PowerOn is false after a successful off, and the TurnOn test has to set PowerOn = false explicitly before waking, so a fresh set is probably on. Toggle with the set on should attempt an off over the authenticated connection, so with a bad key it should probably fail the same way a plain off does.

The batching tests are where SingleAsync stops being the right tool. For two sets I call StreamPowerOffResponses with two DeviceRequests and drain it with ToListAsync, which the discovery test already uses. I assert that the list holds exactly two responses, that every one succeeded, and that both fakes report PowerOn false. Under the present one-request tests, a stream that stopped after the first completion would still pass. Under the new test, a batch of two that yields one response fails on the count.

Power on with two sets mixes the outcomes. One set keeps its MAC and the other has MacAddress set to null, and both fakes start with PowerOn false. The stream may be produced in completion order, and I only know Success and ResponseDetail on a response. So I do not match by position. I assert that exactly one response succeeded, and that exactly one failed with "requires a MAC address" in its detail, the text the existing TurnOn test already checks. I also assert that the set with a MAC is now on and the other is still off. For the example, the present code only shows that one request without a MAC fails on its own. With the new lines, two requests give a list of 2 with one Success true and one Success false. The first fake's PowerOn goes to true and the second stays false, which shows the failure stayed local.

Discovery gets a matching case. Two sets are added, the stream is drained as before with the 1000 timeout, and each IP must appear exactly once with DeviceType.WebOS. The existing discovery test already notes that sets from other tests may linger. So I use Assert.Single with an IP predicate rather than counting the whole list, keeping the same tolerance. I leave the name check to the existing test. Both sets come from the same fake, and repeating the "[LG] webOS TV" assertion adds nothing.

Some edge cases stay out on purpose. I do not test toggle from off. For webOS that path probably needs a wake by MAC rather than a network command, and I have no pinned expectation for its response. I do not test what happens to ClientKeys when pairing fails, because the file never exercises a failed pairing and I would be guessing at the fake's behaviour.

Everything new still runs inside the "network" collection. The tests share TestNetwork and run one at a time, so adding two sets per test does not race with other tests in the collection. Each test uses _net.NextIp and _net.NextMac for fresh addresses, so none of them collide with sets left behind by earlier tests.

The header comment now says that some tests use two sets or pair one set twice. The PairedAsync summary explains what passing an existing set does. The existing tests, their assertions and their messages stay as they are. Only the helper's signature grows, and its default keeps today's behaviour.

@@ -2,8 +2,9 @@
  * Checks LG webOS support end to end against a FakeWebOS set added to the shared TestNetwork. Each
  * test drives DeviceService or DeviceDiscoveryService, then checks what the fake recorded:
  * ClientKeys, RunningApp or PowerOn. Most tests first call PairedAsync, which stores the issued
- * key on the TVDevice so later calls carry it. xUnit runs the tests in the "network" collection
- * one at a time.
+ * key on the TVDevice so later calls carry it. Some tests put two sets on the network, or pair
+ * one set twice, to check that keys and requests stay with the set they belong to. xUnit runs the
+ * tests in the "network" collection one at a time.
  */
 using FakeTV;
 using RokuRemoteApp.Services;
@@ -23,11 +24,12 @@
     /// <summary>
     /// Pairs in two steps, Pair then CompletePairing, and copies the returned key into
     /// DevicePairingCertificate with DevicePaired set. The launch-failure test shows that losing
-    /// either of these makes a launch fail.
+    /// either of these makes a launch fail. Passing an existing set pairs it again instead of
+    /// adding a new one, and returns a fresh TVDevice for it.
     /// </summary>
-    private async Task<(FakeWebOS Tv, TVDevice Device, string Key)> PairedAsync(DeviceService service)
-    {
-        var tv = await _net.AddAsync(new FakeWebOS(_net.NextIp(), _net.NextMac()));
+    private async Task<(FakeWebOS Tv, TVDevice Device, string Key)> PairedAsync(DeviceService service, FakeWebOS? existing = null)
+    {
+        var tv = existing ?? await _net.AddAsync(new FakeWebOS(_net.NextIp(), _net.NextMac()));
         var device = new TVDevice { Ip = tv.Ip, Name = tv.FriendlyName, DeviceType = DeviceType.WebOS, MacAddress = tv.Mac };
         await service.Pair(device);
         var key = await service.CompletePairing(device, "");
@@ -53,6 +55,20 @@
     }
 
     [Fact]
+    public async Task Discovery_TwoSets_ListsEachOnceAsWebOS()
+    {
+        var first = await _net.AddAsync(new FakeWebOS(_net.NextIp(), _net.NextMac()));
+        var second = await _net.AddAsync(new FakeWebOS(_net.NextIp(), _net.NextMac()));
+
+        var found = await new DeviceDiscoveryService().DiscoverStreamAsync(1000).ToListAsync();
+
+        // Each set must show up exactly once under its own IP, so replies from one set are neither
+        // dropped nor merged into the other.
+        Assert.Equal(DeviceType.WebOS, Assert.Single(found, d => d.Ip == first.Ip).DeviceType);
+        Assert.Equal(DeviceType.WebOS, Assert.Single(found, d => d.Ip == second.Ip).DeviceType);
+    }
+
+    [Fact]
     public async Task Pair_ReturnsTheClientKeyTheTVIssued()
     {
         Assert.Equal(PairingMode.Prompt, DeviceClientFactory.GetPairingMode(DeviceType.WebOS));
@@ -65,6 +81,24 @@
     }
 
     [Fact]
+    public async Task Pair_Twice_IssuesADistinctKeyAndKeepsBoth()
+    {
+        var service = new DeviceService();
+        var (tv, firstDevice, firstKey) = await PairedAsync(service);
+        var (_, _, secondKey) = await PairedAsync(service, tv);
+
+        // A second pairing must not reissue or replace the first key: both are recorded, and the
+        // first one still works for a launch.
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Equal(2, tv.ClientKeys.Count());
+        Assert.Contains(firstKey, tv.ClientKeys);
+        Assert.Contains(secondKey, tv.ClientKeys);
+
+        var response = await service.LaunchApp(firstDevice, AppConstants.Lanbenor);
+        Assert.True(response.Success, response.ResponseDetail);
+    }
+
+    [Fact]
     public async Task LaunchApp_WithStoredKey_RunsTheAppPackage()
     {
         var service = new DeviceService();
@@ -74,6 +108,22 @@
 
         Assert.True(response.Success, response.ResponseDetail);
         Assert.Equal(AppConstants.WebOsAppIds[AppConstants.Lanbenor], tv.RunningApp);
+    }
+
+    [Fact]
+    public async Task LaunchApp_EachKnownApp_RunsItsOwnPackage()
+    {
+        var service = new DeviceService();
+        var (tv, device, _) = await PairedAsync(service);
+
+        // Launching every mapped app in turn shows that each name resolves to its own package and
+        // that a later launch replaces the running app rather than being ignored.
+        foreach (var (app, packageId) in AppConstants.WebOsAppIds)
+        {
+            var response = await service.LaunchApp(device, app);
+            Assert.True(response.Success, $"{app}: {response.ResponseDetail}");
+            Assert.Equal(packageId, tv.RunningApp);
+        }
     }
 
     [Fact]
@@ -97,6 +147,23 @@
     }
 
     [Fact]
+    public async Task LaunchApp_KeyIssuedByAnotherSet_Fails()
+    {
+        var service = new DeviceService();
+        var (_, _, key) = await PairedAsync(service);
+        var (other, otherDevice, _) = await PairedAsync(service);
+
+        // A key is only good on the set that issued it, so pointing the second set's device at the
+        // first set's key must be rejected and leave the second set idle.
+        otherDevice.DevicePairingCertificate = key;
+        var response = await service.LaunchApp(otherDevice, AppConstants.Lanbenor);
+
+        Assert.False(response.Success);
+        Assert.StartsWith("Launch app failed", response.ResponseDetail);
+        Assert.Null(other.RunningApp);
+    }
+
+    [Fact]
     public async Task TurnOffAndTogglePower_PowerTheSetOff()
     {
         var service = new DeviceService();
@@ -116,6 +183,37 @@
     }
 
     [Fact]
+    public async Task TurnOffAndTogglePower_UnknownKey_FailAndLeaveTheSetOn()
+    {
+        var service = new DeviceService();
+        var (tv, device, _) = await PairedAsync(service);
+        device.DevicePairingCertificate = "not-issued";
+
+        var off = await service.StreamPowerOffResponses([new DeviceRequest(device)]).SingleAsync();
+        var toggled = await service.TogglePower(new DeviceRequest(device));
+
+        Assert.False(off.Success);
+        Assert.False(toggled.Success);
+        Assert.True(tv.PowerOn);
+    }
+
+    [Fact]
+    public async Task TurnOff_TwoSets_YieldsOneResponseEachAndPowersBothOff()
+    {
+        var service = new DeviceService();
+        var (first, firstDevice, _) = await PairedAsync(service);
+        var (second, secondDevice, _) = await PairedAsync(service);
+
+        var responses = await service.StreamPowerOffResponses(
+            [new DeviceRequest(firstDevice), new DeviceRequest(secondDevice)]).ToListAsync();
+
+        Assert.Equal(2, responses.Count);
+        Assert.All(responses, r => Assert.True(r.Success, r.ResponseDetail));
+        Assert.False(first.PowerOn);
+        Assert.False(second.PowerOn);
+    }
+
+    [Fact]
     public async Task TurnOn_WakesTheSetByMac_AndNeedsTheMac()
     {
         var service = new DeviceService();
@@ -133,4 +231,26 @@
         Assert.False(noMac.Success);
         Assert.Contains("requires a MAC address", noMac.ResponseDetail);
     }
+
+    [Fact]
+    public async Task TurnOn_TwoSets_WakesTheOneWithAMac_AndReportsTheOther()
+    {
+        var service = new DeviceService();
+        var (withMac, withMacDevice, _) = await PairedAsync(service);
+        var (withoutMac, withoutMacDevice, _) = await PairedAsync(service);
+        withMac.PowerOn = false;
+        withoutMac.PowerOn = false;
+        withoutMacDevice.MacAddress = null;
+
+        // Responses may arrive in any order, so each outcome is matched by Success rather than by
+        // position. The missing MAC must fail only its own request, not the whole batch.
+        var responses = await service.StreamPowerOnResponses(
+            [new DeviceRequest(withMacDevice), new DeviceRequest(withoutMacDevice)]).ToListAsync();
+
+        Assert.Equal(2, responses.Count);
+        Assert.Single(responses, r => r.Success);
+        Assert.Contains("requires a MAC address", Assert.Single(responses, r => !r.Success).ResponseDetail);
+        Assert.True(withMac.PowerOn);
+        Assert.False(withoutMac.PowerOn);
+    }
 }
